The queue can only run a timer once. Anyone who needs regular work, such as a heartbeat or a sweep, has to re-arm the timer from its own callback, and each delay then counts from that call, so the rhythm slips a little every round. Let callers schedule a callback with a first delay and a repeat interval. It should keep to its original beat, skip beats it has missed instead of firing them in a burst, and reject an interval that is not positive. Cancelling or restarting the queue must reliably end the repetition. One-shot timers must behave as they do today.

A timer today is good for a single expiry. When it fires, the first thing that happens under its lock is that armed becomes false, and the comments on IsArmed and Arm say the same from the caller's side: once the callback has been invoked, the timer has to be armed again before it can expire again. Nothing carries a repeat interval, so regular work has to be rebuilt by every caller inside its own callback.

Rebuilding it that way has a cost beyond the extra code. The delay given to Arm is counted from the time Arm is called, not from the time the timer was due. Take a timer due at 5200 that should repeat every 200. If its callback starts at 5203, works for 10 and then re-arms with 200, the next due time is 5413. The late wake-up and the work are both added to the period, and the same happens again every round.

I want the queue to own the repetition. A new ScheduleRecurring takes the first delay, the interval, the callback and its state, and returns the same QueueTimer type that the existing scheduling methods return. That keeps Arm, Cancel and IsArmed as the one way to handle a timer, and a caller has no second class to learn. A wrapper that re-arms a one-shot timer would be smaller, but it would inherit exactly the drift I want to remove.

The next due time is therefore the old due time plus the interval. In the example, with the clock at 5203, that gives 5400, and the 3 of lateness and the 10 of work no longer matter. The following one is 5600, and so on, as long as the worker keeps up.

It will not always keep up, because a slow callback can hold the worker for several periods. Adding one interval would then give a due time already in the past, and the timer would fire in a burst until it caught up. So when the candidate is not later than now, I jump forward by whole intervals. With a due time of 5200, an interval of 200 and a clock of 5950, the candidate 5400 is 550 behind, which is two full intervals, so I add three and land on 6000. The missed beats are dropped and the timer stays on its original grid.

The order inside Fire matters. I queue the next occurrence before the callback runs, not after. The callback can then simply cancel the timer or move the next occurrence, and there is no need for a flag saying what it did in the meantime. It also means that an exception from the callback does not by itself end the repetition. The callback sees IsArmed as true, which is correct, since an occurrence really is waiting.

Cancel is the place where a repeating timer is less forgiving than a one-shot. Today it clears armed and calls Remove on the queue. If the worker has already taken the slot for firing, there is probably nothing left to remove. For a one-shot that means at most one late callback. A repeating timer would go on to queue its next occurrence after the cancel and never stop.

To close that gap, the check, the new due time and the enqueue all happen while the lock on slots is held, and Cancel holds the same lock for its whole body. For a recurring timer, Cancel also puts timerId back to -1, so an occurrence already on its way no longer matches and is dropped. If the next occurrence was queued first, Remove finds it. Either order ends the repetition. A callback that is already running still completes, because Cancel does not take the timer's own lock and so does not wait for it.

Cancel also resets dueTime to -1 for recurring timers. The rescheduling path probably treats an unchanged due time as nothing to do, and a cancelled timer armed again for the very same moment would then never be queued. With the reset, a recurring timer can be armed again after a cancel and resumes repeating from the new due time. I leave both values alone for one-shot timers, whose results should not change.

Restart has a similar gap. It clears slots under the lock, but a slot the worker has taken out is no longer in that list, so a recurring timer in it could put itself back after the clear. I have Restart draw a fresh id under the lock and remember it. Ids only go up, so a recurring occurrence with a lower id belongs to the time before the restart and is neither requeued nor run. I considered comparing the current thread with workerThread, but that would rest on callbacks always being invoked on the worker itself, and I prefer not to depend on that.

That comparison needs the id to be handed out in step with the queue lock. For that reason ScheduleRecurring creates the timer unscheduled and then arms it, instead of drawing an id first and enqueueing later. Arming should assign the id and the due time together under the lock, which I have to confirm in the rescheduling code.

The lock order stays simple. Fire holds the timer's lock and then takes the one on slots, while Cancel takes only the one on slots, so these two cannot block each other. The one-shot path in Fire is reached only when the interval is zero, which is what every timer made by the existing methods has, and from there it starts with armed = false exactly as now. An interval of zero or less passed to ScheduleRecurring raises ArgumentOutOfRangeException, because zero would otherwise quietly produce a one-shot timer and a negative one means nothing.

Several comments become untrue for recurring timers and need mending: the one on IsArmed, which says false after firing, the one on Arm, which says the timer must be enabled again, and the ones on Cancel and Dispose, which say there is no effect after the first callback. For a recurring timer, the delay given to Arm moves the next occurrence, and the interval then counts from there.

Tests should pin down that a recurring timer fires repeatedly with due times on the grid, that a callback blocking for several intervals is followed by no burst, and that cancelling from inside the callback leaves that call as the last. Cancelling and restarting from another thread while a shared slot is being fired deserve a case each, as does arming again after a cancel. A one-shot timer should still report IsArmed as false inside its callback, and intervals of 0 and -1 should throw.

@@ -13,6 +13,12 @@
     {
         private long nextTimerId;
 
+        /// <summary>
+        /// Ids below this one were handed out before the last Restart(). A recurring timer that still
+        /// carries such an id has been cleared and must not queue itself again.
+        /// </summary>
+        private long restartId;
+
         private Thread workerThread;
 
         private bool stopRequested;
@@ -69,6 +75,9 @@
             {
                 stopRequested = false;
                 slots.Clear();
+                // A slot the old worker has already taken is not in the list any more. This id marks
+                // the recurring timers in it as cleared too.
+                restartId = NewTimerId();
                 // A Thread cannot be started again once it has run, so a new one is created.
                 workerThread = new Thread(Run);
                 workerThread.Name = "TimerQueue2";
@@ -124,6 +133,27 @@
                 callback,
                 state);
             Enqueue(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Create a timer that fires again and again until it is canceled. The occurrences keep to the beat set by
+        /// the first due time. Occurrences missed because the worker was busy are skipped.
+        /// </summary>
+        /// <param name="delayMS">Number of milli-seconds from now to when Callback is invoked first.</param>
+        /// <param name="intervalMS">Number of milli-seconds between two due times. Must be greater than zero.</param>
+        /// <param name="callback">Method to invoke each time the timer expires.</param>
+        /// <param name="state">Argument to callback - doesn't have to be a string.</param>
+        /// <returns>Instance of a Timer class to allow for moving the next occurrence or canceling the timer.</returns>
+        public QueueTimer ScheduleRecurring(long delayMS, long intervalMS, TimerCallback callback, object state)
+        {
+            if (intervalMS <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("intervalMS", "The interval must be greater than zero.");
+            }
+            QueueTimer t = new QueueTimer(this, intervalMS, callback, state);
+            // Arm assigns the due time and the id, and queues the first occurrence.
+            t.Arm(delayMS);
             return t;
         }
 
@@ -297,6 +327,24 @@
             private object syncRoot = new object();
 
             /// <summary>
+            /// Milli-seconds between two occurrences of a recurring timer, or 0 for a timer that fires once.
+            /// </summary>
+            private readonly long intervalMS;
+
+            /// <summary>
+            /// Invoked from TimerQueue2.ScheduleRecurring(). The signal time is set when Arm() is invoked.
+            /// </summary>
+            /// <param name="queue">Parent TimerQueue2 queue of this timer.</param>
+            /// <param name="intervalMS">Number of milli-seconds between two due times.</param>
+            /// <param name="callback">Method to invoke each time the timer expires.</param>
+            /// <param name="state">Argument to callback - doesn't have to be a string.</param>
+            internal QueueTimer(TimerQueue2 queue, long intervalMS, TimerCallback callback, object state)
+                : this(queue, callback, state)
+            {
+                this.intervalMS = intervalMS;
+            }
+
+            /// <summary>
             /// Invoked when a timer is created without being scheduled. The signal time is set when Arm() is invoked.
             /// </summary>
             /// <param name="queue">Parent TimerQueue2 queue of this timer.</param>
@@ -339,6 +387,16 @@
                 // running callback to finish.
                 lock (syncRoot)
                 {
+                    if (intervalMS > 0L)
+                    {
+                        // The next occurrence is queued before the callback runs, so the callback can
+                        // move it with Reschedule or drop it with Cancel.
+                        if (QueueNextOccurrence(id))
+                        {
+                            callback(state);
+                        }
+                        return;
+                    }
                     armed = false;
                     // Rescheduling gives the timer a new id. A slot the worker already took still
                     // holds the old id, so the callback is skipped here, and a moved timer does
@@ -351,7 +409,39 @@
             }
 
             /// <summary>
+            /// Queues the occurrence that follows the one being fired. Returns false if the one being fired is
+            /// void, because the timer was moved, canceled or cleared by Restart() in the meantime.
+            /// </summary>
+            private bool QueueNextOccurrence(long id)
+            {
+                // Cancel and Restart take this same lock, so neither can slip in between the check
+                // and the Enqueue.
+                lock (queue.slots)
+                {
+                    if (timerId != id || id < queue.restartId)
+                    {
+                        return false;
+                    }
+                    // Counting from the due time instead of Now() keeps the beat. Example: due 5200,
+                    // interval 200 and now 5203 gives 5400.
+                    long nextDueTime = dueTime + intervalMS;
+                    long late = queue.Now() - nextDueTime;
+                    if (late >= 0L)
+                    {
+                        // Missed occurrences are skipped. Example: now 5950 gives 6000.
+                        nextDueTime += (late / intervalMS + 1L) * intervalMS;
+                    }
+                    dueTime = nextDueTime;
+                    timerId = queue.NewTimerId();
+                    armed = true;
+                    queue.Enqueue(this);
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Returns true while this timer is scheduled and has neither fired nor been canceled. Arm() enables it again.
+            /// A recurring timer stays armed after it has fired, until it is canceled.
             /// </summary>
             public bool IsArmed
             {
@@ -379,6 +469,7 @@
             /// <summary>
             /// Set/Reset timer signal time. The callback will be invoked when the delay time is over. If the callback is already invoked once, the IsArmed
             /// property will be false and you must first use the Arm() method to 'enable' the timer for the next expiration.
+            /// A recurring timer is the exception: it stays armed, Arm() moves its next occurrence, and the interval counts from there.
             /// </summary>
             /// <param name="delayMS">Number of milli-seconds from the time Arm() is called to when Callback is invoked.</param>
             public void Arm(long delayMS)
@@ -410,16 +501,28 @@
             }
 
             /// <summary>
-            /// Stops future execution of the queue item represented by this Timer object. No effect if invoked after timer's callback is invoked once.
+            /// Stops future execution of the queue item represented by this Timer object. No effect if invoked after timer's callback is invoked once,
+            /// unless the timer is recurring: then all further occurrences are stopped. Arm() starts it again.
             /// </summary>
             public void Cancel()
             {
-                armed = false;
-                queue.Remove(this);
-            }
-
-            /// <summary>
-            /// Stops future execution of the queue item represented by this Timer object. No effect if invoked after timer's callback is invoked once.
+                // The lock keeps a recurring timer from queuing its next occurrence halfway through.
+                lock (queue.slots)
+                {
+                    armed = false;
+                    queue.Remove(this);
+                    if (intervalMS > 0L)
+                    {
+                        // Without its id, an occurrence the worker has already taken is void and
+                        // cannot queue another one.
+                        timerId = -1;
+                        dueTime = -1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops future execution of the queue item represented by this Timer object. Same as Cancel().
             /// </summary>
             public void Dispose()
             {
